The example host always runs every scenario: the player's car through throttle, brake, coasting and handbrake, then the AI car through its waypoints, wall and obstacle. Anyone working on only one of the two controllers has to read through the other's output each time, and any command-line arguments are silently ignored. I want to choose the scenarios to run from the command line, case-insensitively. There should be a help text, and an unknown name should fail with a non-zero exit code. With no arguments the program must print exactly what it prints today.

Today `Main` takes no parameters and runs everything in one body. It calls `NewScene`, builds the player's `CarController` and a `chaseCamera`, and runs six `Step`/`Print` pairs. It then builds an `AICarController` in the same scene, gives it three waypoints, drops a wall and later an obstacle box, and prints five `PrintAI` lines. Nothing can be left out. Because `Main()` declares no arguments, anything typed after the program name is dropped without a word.

The need is a plain developer one. The two halves exercise different scripts. Someone tuning the waypoint steering gets twenty-four lines of player-car report before the five lines they care about. Someone tuning the handbrake friction gets AI lines after theirs. Naming the scenario on the command line is the natural way to pick one, and the program is already a console entry point.

I will split the body into two private methods, `RunPlayerCar` and `RunAICar`, and leave their statements untouched. `Main` becomes `Main(string[] args)`, decides which of the two to run, calls `NewScene` once, and then calls them in the fixed order car then AI. Each method gets a short comment in the file's style, ending in "(Scene)" like the other scene-building helpers.

The parsing is deliberately small. Each argument is lower-cased and matched against "car" and "ai". "-h" or "--help" prints usage to standard output and returns without running anything. Any other word prints "Unknown scenario '…'." followed by the usage text to standard error, sets `Environment.ExitCode` to 1 and returns. That gives a script a failure it can detect. Both flags start as `args.Length == 0`, so no arguments means both run.

I considered a table mapping names to delegates. With two scenarios a switch reads more directly, and it keeps help and error handling in one place. I also considered letting the order of arguments set the run order, so that "ai car" would run the AI first. That would put the AI car into a scene where the player's car does not exist yet and change its surroundings. Fixing the order to car then AI keeps a combined run identical to today. Repeating a name does nothing extra, because it only sets a flag that is already true.

The scene is the main edge case. Today the AI half does not call `NewScene` again. It runs among whatever the player half left behind: the ground box, the player's car with its wheels, and the camera object. I keep that exactly. `NewScene` runs once in `Main` before either method, so a full run sees the same objects in the same order as now. An AI-only run starts from just the ground box. Its `PrintAI` lines should match the AI part of a full run unless the AI's sensing probably picks up the player's car or its wheel colliders, which still has to be checked. The comment on `RunAICar` says it shares whatever scene the player's car left, so nobody assumes a fresh scene.

Help handling depends on order. Arguments are read left to right, so "bogus --help" reports the unknown name before it reaches the help flag. That seems acceptable for a demo host. An empty-string argument falls into the default branch and is reported as unknown. The usage text goes into a small `PrintUsage` helper placed after `PrintAI`. It takes a `System.IO.TextWriter` so the same text can go to `Console.Out` or `Console.Error`. I use the fully qualified name instead of adding an import next to `UnityEngine`. The class summary gets one more line saying that arguments name the scenarios.

Callers keep working. The tests call `NewScene`, `Car<T>`, `Step`, `Point`, `Box` and `Drive`, which do not change, and none of them call `Main`. The two new methods are private, so no public name shifts. The output format of `Print` and `PrintAI` does not change.

Some examples. With no arguments, both flags are true, so today's six four-line car reports and then the five AI lines print, byte for byte as now. With "ai", today the argument is ignored and all eleven reports print. Afterwards only the five AI lines print, starting with "AI car at the start, a wall on its right: steer …". With "CAR", only the six player-car reports print, ending with the report headed "Handbrake at rest:". With "truck", nothing from the scenarios prints. Standard error gets "Unknown scenario 'truck'." and the four usage lines, and the exit code is 1, where today it would run everything and exit 0.

A test should check these things. Running with no arguments must give the same output as today. "car" and "ai" must each give only their own section, and names must be matched case-insensitively. "--help" must print the usage and exit 0. An unknown name must produce the message on standard error and exit code 1. A repeated name like "ai ai" must run the AI once.

@@ -4,12 +4,50 @@
 /// <summary>
 /// Does the engine's part and no more: builds the scene in code, sets the input and what the physics
 /// would report, sends Start, FixedUpdate and Update, and prints what the scripts computed.
+/// Arguments name the scenarios to run, car and ai; with none, both run, car first.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool runCar = args.Length == 0;
+        bool runAI = args.Length == 0;
+        foreach (string arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "car":
+                    runCar = true;
+                    break;
+                case "ai":
+                    runAI = true;
+                    break;
+                case "-h":
+                case "--help":
+                    PrintUsage(Console.Out);
+                    return;
+                default:
+                    Console.Error.WriteLine($"Unknown scenario '{arg}'.");
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
+                    return;
+            }
+        }
+
         NewScene();
+        if (runCar)
+        {
+            RunPlayerCar();
+        }
+        if (runAI)
+        {
+            RunAICar();
+        }
+    }
+
+    // The player's car on open ground with a chase camera, stepped through throttle, brake, coasting and handbrake (Scene)
+    static void RunPlayerCar()
+    {
         CarController car = Car<CarController>(new Vector3(0, 0.5f, 0));
         new GameObject().AddComponent<chaseCamera>().gameObject.SendMessage("Start");
 
@@ -25,7 +63,11 @@
         Print("Handbrake released at speed", car);
         Step(car, 0, 0, true, 0, new Vector3(0, 0, 0.5f));
         Print("Handbrake at rest", car);
+    }
 
+    // The AI car following three waypoints past a wall and then an obstacle, in whatever scene the player's car left (Scene)
+    static void RunAICar()
+    {
         AICarController ai = Car<AICarController>(new Vector3(0, 0.5f, 0));
         ai.waypoints = new[] { Point(0, 60), Point(60, 60), Point(60, 0) };
         Box(new Vector3(2, 0.5f, 5), new Vector3(1, 1, 30));
@@ -126,4 +168,12 @@
     {
         Console.WriteLine($"{label}: steer {ai.wheelFL.steerAngle:F1}, motor {ai.wheelRL.motorTorque:F1}, brake {ai.wheelRL.brakeTorque:F1}, heading for waypoint {ai.currentWaypoint}");
     }
+
+    static void PrintUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: Program [car] [ai]");
+        writer.WriteLine("  car  the player's car: throttle, brake, coasting and the handbrake");
+        writer.WriteLine("  ai   the AI car following its waypoints past a wall and an obstacle");
+        writer.WriteLine("With no scenario named, both run, car first.");
+    }
 }
